The resolution panel labels each toggle with a bare size such as "1920 x 1080". A player whose monitor offers a long list has to work out which sizes fit the shape of the screen and which will be stretched or letterboxed. Show the aspect ratio beside each size, using the names players know, such as 16:9, 16:10 or 21:9, including for sizes that are only very nearly that shape. A size with no familiar ratio keeps its plain label. It should be possible to turn the ratio off per panel, but it is on by default.

Each toggle gets its text from one expression in the loop, which joins the width, " x " and the height. That is all a player has to choose by. The two numbers do contain the shape of the picture, but only for someone willing to divide them, and the sizes that suit a given monitor are exactly the ones that share its shape. The need is therefore purely one of presentation: the data is already in hand where the label is built.

The obvious way to get a ratio is to divide both numbers by their greatest common divisor. That works for 1920 x 1080, which reduces to 16:9, but it fails quickly elsewhere. 1920 x 1200 reduces to 8:5, which nobody calls it, 1366 x 768 reduces to 683:384, and 3440 x 1440 reduces to 43:18. Those labels would be correct and useless. I prefer a short table of the ratios people recognise, and a match by closeness.

Closeness needs a limit, and the ultrawide sizes decide it. 21:9 is about 2.333, while 2560 x 1080 is about 2.370, 3440 x 1440 about 2.389 and 3840 x 1600 exactly 2.4, which is nearly 2.9 percent off. A relative tolerance of 3 percent takes all of them in. It must not be so wide that two table entries claim the same size. The tightest neighbours are 5:4 with 4:3 and 3:2 with 16:10: at 3 percent, 5:4 reaches up to 1.2875 while 4:3 starts at about 1.293, and 3:2 reaches 1.545 while 16:10 starts at 1.552. The ranges stay apart, so the first match is the only match and the order of the table does not matter. Anyone adding a ratio later has to keep that true, which deserves a comment beside the table.

Taking some sizes through: 1920 x 1080 reads "1920 x 1080" today and will read "1920 x 1080 (16:9)". 1366 x 768 is about 1.779 against 1.778 for 16:9, so it becomes "1366 x 768 (16:9)". 1280 x 768 is about 1.667, more than 4 percent from 16:10 and more than 6 percent from 16:9, so nothing matches and it stays "1280 x 768". I would rather show no ratio than a wrong one. Portrait sizes such as 1080 x 1920 also match nothing, since every entry is at least as wide as 5:4, and they keep the plain text too.

The ratio makes each label longer, and a narrow prefab may not have the room, so a public switch on the panel makes sense, in keeping with the other public fields there. It starts out true. The host code that creates this panel assigns the toggle prefab from script, so a default in the field itself means that path gets the ratios with no extra setup. Whether that prefab's text has space for the extra characters still has to be checked on screen; if not, the switch restores exactly the present text.

Nothing should depend on the label. The toggle's object name carries the array index, and that assignment sits just above the text and stays as it is. Only the displayed string changes, so choosing a size is not affected by what stands in the brackets.

I put the text into a helper that takes a width and a height, with the ratio lookup in a second one, so the loop keeps a single assignment for the label. The lookup returns null when no ratio fits, and the label helper then hands back the plain size. The summary comment on the class describes the toggles, so it should mention the ratio as well.

A test should pin the label for an exact ratio, for 1366 x 768 as a near miss, for 3440 x 1440 and 3840 x 1600 at the wide end of the tolerance, and for 1280 x 768 as a size with no ratio. It should also confirm that 1280 x 1024 gives 5:4 and 1024 x 768 gives 4:3, since those two ranges lie closest together, and that switching the ratio off leaves just the size.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Resolution panel: one toggle for each distinct width and height, with the current screen size
-/// turned on.
+/// turned on. Each label gives the size and, if wanted, its aspect ratio.
 /// </summary>
 public class PanelSettings_Window_Resolutions : PanelSettings
 {
@@ -12,6 +12,16 @@
 	private Resolution[] resolutions;
 	public ToggleGroup toggleGroup;
 	public GameObject togglePrefab;
+	// adds the aspect ratio to each label, as in "1920 x 1080 (16:9)"; turn off for narrow labels
+	public bool showAspectRatio = true;
+
+	// common aspect ratios (width, height), under the names players know them by
+	private static readonly int[,] aspectRatios = {
+		{ 5, 4 }, { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 21, 9 }, { 32, 9 }
+	};
+	// How far a size may be off a common ratio, relative to that ratio. Wide enough for the
+	// ultrawide sizes called 21:9, small enough that no size fits two entries of the table.
+	private const float aspectRatioTolerance = 0.03f;
 
 	override protected void Start()
 	{
@@ -35,7 +45,7 @@
 
 				// Give the option the name of its array index
 				go.name = i.ToString();
-				go.GetComponentInChildren<Text>().text = resolutions[i].width.ToString() + " x " + resolutions[i].height.ToString();
+				go.GetComponentInChildren<Text>().text = GetResolutionLabel(resolutions[i].width, resolutions[i].height);
 				go.transform.SetParent(VerticalLayOutParent.transform, false);
 				go.GetComponent<Toggle>().group = toggleGroup;
 
@@ -73,6 +83,33 @@
 		}
 	}
 
+	// label of a resolution toggle: the size, followed by its aspect ratio if there is a common one
+	string GetResolutionLabel(int width, int height)
+	{
+		string label = width.ToString() + " x " + height.ToString();
+		if (showAspectRatio == false)
+			return label;
+
+		string ratio = FindAspectRatio(width, height);
+		if (ratio == null)
+			return label;
+
+		return label + " (" + ratio + ")";
+	}
+
+	// name of the common aspect ratio that fits this size, or null if none does
+	string FindAspectRatio(int width, int height)
+	{
+		float aspect = (float)width / height;
+		for (int i = 0; i < aspectRatios.GetLength(0); i++)
+		{
+			float common = (float)aspectRatios[i, 0] / aspectRatios[i, 1];
+			if (Mathf.Abs(aspect - common) <= common * aspectRatioTolerance)
+				return aspectRatios[i, 0].ToString() + ":" + aspectRatios[i, 1].ToString();
+		}
+		return null;
+	}
+
 	// called by the resolution toggles to switch screen resolution
 	void PLEASECHANGERESOLUTION(int id, bool value)
 	{
